The constructor of SM_CustomSettingsQuery spells out the empty starting value twice for nearly every column, once for Between and once for In. The repetition hides the one column that differs and makes a forgotten half easy to miss. Set each column up once, in one place. Every Between and In filter must still start as an empty, non-null array; a column's two filters need not be distinct array objects.

The constructor has nineteen assignments for ten columns. Nine columns have a Between and an In property, and each pair repeats the same element type and the same empty initialiser on two lines. SY_Plugin_RecID has only an In list, so it takes one line. Nothing in the layout ties a pair together: if someone adds a column and forgets its second line, that property silently starts as null while its neighbours start empty, and a reader scanning nineteen near-identical lines probably won't notice. The summary has to point out the odd column in words because the code doesn't make it stand out.

I'll write one statement per column, chaining the two assignments onto a single new array. The constructor then has ten statements for ten columns, the element type of each column is stated once, and SY_Plugin_RecID is visibly the only one with a single target. A chained assignment passes on the value being assigned and doesn't read the property back, so both setters receive the same array.

I considered grouping by element type instead, with one empty string array handed to all the string columns. That saves a little more, but it scatters the columns and loses the column order, which is what makes a missing one easy to spot. Initialising each property at its declaration would remove the constructor altogether, but it would spread the same repetition across the whole class. Chaining per column keeps the setup together and removes only the part that is duplicated.

The one thing that does change is identity. Today a new query has SettingIDBetween and SettingIDIn both with Length 0, as two separate objects. Afterwards both still have Length 0 and are still not null, but ReferenceEquals on the two gives true instead of false. That is harmless because a zero-length array has no element to write, so nothing done through one property can show up in the other. Assigning CellTypeIn = new Int16?[]{1, 3} replaces only that reference, and CellTypeBetween stays empty as it does now. Each query still builds its own arrays, so nothing is shared between instances. Within a pair, In is now set just before Between. That could matter only to a subclass whose overridden setters depend on the order, which is unlikely for a plain request class.

The summary needs mending too. It says SY_Plugin_RecID is the only column set up with a single array, and that stops being true once every column is. It should say instead that this column's line sets only one property, and explain why sharing an empty array is safe. A test should construct the query and check that all nineteen properties are non-null with Length 0, then assign one half of a pair and check that the other half is still empty.

@@ -24,29 +24,22 @@
 		: QueryDb<SM_CustomSettings>, IReturn<QueryResponse<SM_CustomSettings>>
 	{
 		/// <summary>
-		/// Each Between and In array starts empty rather than null. SY_Plugin_RecID is given an In
-		/// list but no Between, so it is the only column here set up with a single array.
+		/// Each Between and In array starts empty rather than null, with one statement per column.
+		/// The two filters of a column start on the same array, which is safe because a zero-length
+		/// array has no element to write. SY_Plugin_RecID is given an In list but no Between, so its
+		/// statement is the only one that sets a single property.
 		/// </summary>
 		public SM_CustomSettingsQuery()
 		{
-			this.SettingIDBetween = new string[]{};
-			this.SettingIDIn = new string[]{};
-			this.LastSavedDateTimeBetween = new DateTime[]{};
-			this.LastSavedDateTimeIn = new DateTime[]{};
-			this.SettingDescriptionBetween = new string[]{};
-			this.SettingDescriptionIn = new string[]{};
-			this.SettingNameBetween = new string[]{};
-			this.SettingNameIn = new string[]{};
-			this.DisplayOrderBetween = new decimal?[]{};
-			this.DisplayOrderIn = new decimal?[]{};
-			this.CellTypeBetween = new Int16?[]{};
-			this.CellTypeIn = new Int16?[]{};
-			this.ScriptFormatCellBetween = new string[]{};
-			this.ScriptFormatCellIn = new string[]{};
-			this.ScriptButtonClickedBetween = new string[]{};
-			this.ScriptButtonClickedIn = new string[]{};
-			this.ScriptReadDataBetween = new string[]{};
-			this.ScriptReadDataIn = new string[]{};
+			this.SettingIDBetween = this.SettingIDIn = new string[]{};
+			this.LastSavedDateTimeBetween = this.LastSavedDateTimeIn = new DateTime[]{};
+			this.SettingDescriptionBetween = this.SettingDescriptionIn = new string[]{};
+			this.SettingNameBetween = this.SettingNameIn = new string[]{};
+			this.DisplayOrderBetween = this.DisplayOrderIn = new decimal?[]{};
+			this.CellTypeBetween = this.CellTypeIn = new Int16?[]{};
+			this.ScriptFormatCellBetween = this.ScriptFormatCellIn = new string[]{};
+			this.ScriptButtonClickedBetween = this.ScriptButtonClickedIn = new string[]{};
+			this.ScriptReadDataBetween = this.ScriptReadDataIn = new string[]{};
 			this.SY_Plugin_RecIDIn = new Guid[]{};
 		}
 		/// <summary>
